A cat's outfit often consists of several accessories, and each one loads on its own. If they are asked for visible, the pieces pop up one after another. If they are asked for hidden, whoever dresses the cat has to keep checking whether loading is over before showing them. We want to ask once, after requesting the outfit, for everything to appear together when nothing is loading any more, or at once if nothing is. The caller should be able to hear when that happens and to withdraw the request. Taking everything off should drop it too. Existing callers must see no difference.

The class comment states the present rule for when a part shows: as soon as it is on if it was asked for visible, otherwise when ReqVisible is called. Apart from a call to SetActiveParts with active true, which also shows the parts that are on, those are the only two moments on offer. Neither of them is "when the whole outfit has arrived", which is what somebody dressing a cat in several accessories normally wants.

The manager already holds what is needed to answer that. Update walks m_LoadRequests every frame, so it knows when the last request has gone from the list. A caller does not get that moment handed to it and has to find it by asking repeatedly. AccessorySpeechDialog does this today: it tests IsLoadComplete with AccessoryPart.NONE and calls ReqVisible itself. Any other screen that wants the same effect has to repeat that arrangement.

Take a hat whose load finishes in frame 10 and a coat whose load finishes in frame 40. Asked for visible, the hat appears at 10 and the coat at 40, so the cat stands half dressed for thirty frames. Asked for hidden, with ReqVisible called at frame 10, the hat shows, but the coat goes on hidden at 40 and stays so until somebody calls ReqVisible again or SetActiveParts(true). With the new request made right after the two accessories are asked for, the list still holds the coat at frame 10, so nothing is shown. At frame 40 the list becomes empty and both appear in the same Update.

The other input worth following is an outfit that is already loaded. The list is empty when ReqVisibleWhenLoaded is called, so it goes straight to _ShowWaiting, and ReqVisible and the callback both run before the call returns. A caller therefore needs no separate path for the cached case. The price is that the callback may run inside the call itself, and the method's comment says so.

I considered making ReqVisible remember that it was called and show late arrivals too. That would change what an existing call means: a part deliberately put on hidden after a ReqVisible would suddenly appear. PrefabInstantiater and AccessorySpeechDialog both call ReqVisible, so I leave it alone and add a separate method next to it. Reusing ReqVisible for the actual showing also keeps its rule about hidden parts, which its comment describes: a part hidden through SetActiveParts does not come back because an outfit has finished loading.

The per-item onLoaded callback is the other tool that suggests itself. A caller could count callbacks and show the parts when the count reaches the number of items. That moves the bookkeeping into every caller, and the count goes wrong as soon as a request is dropped before it finishes. The length of the pending list cannot drift like that, because it is the thing being waited for.

The check belongs after the loop in Update and not inside it. Inside, the list could be empty for a moment and then grow again, since code run for a finished accessory may ask for another one. After the loop, the count covers whatever was added during the frame. The consequence is that an accessory requested while the wait is running prolongs the wait. That seems right to me, because it is most likely part of the same outfit, and the comment mentions it.

The state is a flag and a delegate. The flag is necessary because the callback is optional, so a null delegate cannot mean that nobody is waiting. If two callers ask during the same wait, I combine their callbacks with +=, so the later one does not silence the earlier one. Adding a null callback to the delegate is harmless. _ShowWaiting copies the delegate and clears both fields before it shows anything, so a callback that starts the next outfit and asks again gets a fresh wait that is not wiped on return.

Taking off everything needs care. Suppose a wait is running, UnSetAccessoryAll is called, and new accessories are then requested hidden. If the old wait survived, it would reveal the new ones although nobody asked for that. So UnSetAccessoryAll withdraws the wait first, and the callback does not run, because the outfit it belonged to never appeared. For a caller that never uses the new method, this only resets a flag that is already false and a delegate that is already null.

UnsetHead and UnsetBody are different, because the remainder of the outfit is still wanted. They leave the wait in place. If removing one half leaves nothing pending, the next Update finds the count at zero and shows the rest, so the wait cannot hang on an accessory that is no longer coming.

Withdrawing also has to be possible from outside. A dialog may close while its accessories are still loading, and a callback into a closed dialog is a nuisance at best. CancelReqVisible covers that and is the same step UnSetAccessoryAll uses. It leaves loading and the parts already on untouched and gives up only the showing. It drops the callbacks of everyone waiting, which is acceptable since a cat is probably dressed by one screen at a time.

A test should pin down the two-accessory case: nothing shown after the first load, both shown after the second, and the callback run exactly once. It should also check the immediate case with nothing pending, a part hidden through SetActiveParts staying hidden, and two requests during one wait both being called back. For withdrawal, it should call UnSetAccessoryAll during a wait, put on a hidden part, let Update run, and find the part still hidden and the callback never run. Finally, plain ReqVisible during a wait should leave that wait standing, because the new state is not touched there.

@@ -7,9 +7,10 @@
 /// SetWearAccessory asks AccessoryManager for the accessory item's WearAccessoryInfo (an item that is not on
 /// sale is loaded from Resources directly) and, once it is loaded, puts each of its parts on the cat as a
 /// child object named after the part without its "CL" prefix. A part is shown as soon as it is on when it
-/// was asked for visible, else when ReqVisible is called; SetActiveParts hides and shows the parts of the
-/// head, the body or all. Each frame the parts follow the cat's picture (CharacterAnimeManager.
-/// SyncAccessoryAnime).
+/// was asked for visible, else when ReqVisible is called; ReqVisibleWhenLoaded does that once nothing is
+/// loading any more, so that an outfit of several accessories appears together. SetActiveParts hides and
+/// shows the parts of the head, the body or all. Each frame the parts follow the cat's picture
+/// (CharacterAnimeManager.SyncAccessoryAnime).
 /// </summary>
 public class CharacterAccessoryManager : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 	private HashSet<AccessoryPart> m_HiddenParts = new HashSet<AccessoryPart>();
 	private DynamicAtlas.ResourceLoader.PRIORITY m_Priority = DynamicAtlas.ResourceLoader.PRIORITY.DEFAULT;
 	private CharacterAnimeManager m_AnimeManager;
+	// Set while ReqVisibleWhenLoaded waits for the last accessory; m_OnVisible runs when the parts are shown.
+	private bool m_IsVisibleWaiting = false;
+	private Action m_OnVisible;
 
 	void Start()
 	{
@@ -46,6 +50,11 @@
 			{
 				++i;
 			}
+		}
+		// Only after the loop: an onLoaded may have asked for a further accessory.
+		if (m_IsVisibleWaiting && m_LoadRequests.Count == 0)
+		{
+			_ShowWaiting();
 		}
 	}
 
@@ -109,8 +118,10 @@
 		}
 	}
 
+	/// <summary>Takes off everything; a waiting ReqVisibleWhenLoaded is withdrawn with it.</summary>
 	public void UnSetAccessoryAll()
 	{
+		CancelReqVisible();
 		_Unset(AccessoryPart.NONE);
 	}
 
@@ -155,6 +166,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Does what ReqVisible does as soon as no accessory is loading any more, so that they all appear in the
+	/// same frame; call it after asking for them. When nothing is loading the parts are shown (and onVisible
+	/// runs) before this returns. An accessory asked for meanwhile is waited for too. Each onVisible given
+	/// during one wait runs once, unless the wait is withdrawn (CancelReqVisible, UnSetAccessoryAll).
+	/// </summary>
+	public void ReqVisibleWhenLoaded(Action onVisible = null)
+	{
+		m_OnVisible += onVisible;
+		if (m_LoadRequests.Count == 0)
+		{
+			_ShowWaiting();
+		}
+		else
+		{
+			m_IsVisibleWaiting = true;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a waiting ReqVisibleWhenLoaded without running its onVisible. The accessories go on loading
+	/// and the parts that are on stay as they are.
+	/// </summary>
+	public void CancelReqVisible()
+	{
+		m_IsVisibleWaiting = false;
+		m_OnVisible = null;
+	}
+
 	/// <summary>Shows every part that is on, except those of hidden parts (SetActiveParts).</summary>
 	public void ReqVisible()
 	{
@@ -238,6 +278,19 @@
 	private bool _IsPartActive(Accessory accessory)
 	{
 		return !m_HiddenParts.Contains(AccessoryPart.NONE) && !m_HiddenParts.Contains(GetPart(accessory.name));
+	}
+
+	/// <summary>Ends the wait of ReqVisibleWhenLoaded: shows the parts and tells those who asked.</summary>
+	private void _ShowWaiting()
+	{
+		// Cleared first, so that onVisible may ask for the next wait.
+		Action onVisible = m_OnVisible;
+		CancelReqVisible();
+		ReqVisible();
+		if (onVisible != null)
+		{
+			onVisible();
+		}
 	}
 
 	private void _Wear(LoadRequest load)
